The book character should only animate while it is enabled and on screen, but enabling and disabling do not behave that way. Disabling the component while the character is visible leaves the antennas swinging and the yodel and wave still due. Deactivating the object and bringing it back can leave the character frozen. Hiding and showing it within one frame can leave two sets of animation running together. Animation should stop at once when the character is disabled or hidden, and start exactly once when it is enabled and visible again, with the present rhythm kept.

The trouble starts in configure, which looks only at isVisible. OnDisable calls it like every other callback, but nothing tells it that the component is going away. If the character is on screen at that moment, configure takes the visible branch and asks for _sense and _idle to be started, which is the opposite of what a disable should do.

What happens next depends on how the disable came about. Unity does not stop coroutines when only the component's enabled flag is switched off. The two new coroutines find isSensing and isIdling already true and leave through yield break, while the two old ones carry on. The character keeps swinging its antennas and eventually plays "Yodal" and "MortyWave" even though its controller is disabled.

Deactivating the whole game object is worse in the other direction. Unity kills the coroutines itself in that case, but they get no chance to clear their flags. Unless an invisibility callback happens to arrive and clear them, isSensing and isIdling stay true with nothing running behind them. When the object is activated again, OnEnable calls configure, both coroutines start, see their flag set and break. The character stands still until something makes it invisible and visible once more.

There is a third weakness in the same mechanism. The flags are a request to stop, and the loops only notice it the next time they resume. If the character is hidden and shown again before that, the flags go false and then true, because the fresh coroutines set them. The old loops resume, read true, and never learn that they were meant to end. From then on there are two of each.

A concrete case makes that visible. Say the old idle loop is 20 seconds into a 40 second wait when a hide and a show fall in one frame. Under the present lines it continues with 20 seconds to go, while the new loop draws its own first wait, say 7 seconds. The character yodels at 7 seconds and again at 20, and both loops keep producing waves after that. Two _sense loops likewise write different angles to the same antennas in every frame. With the new lines the old loop is gone at the hide, so only the 7 second wait exists.

All three faults share one cause: a flag inside each loop stands both for "please run" and for "is running", and it is trusted even when Unity has ended the coroutine. I therefore want one place that owns the lifetime of both loops. configure decides whether the character should animate, from isEnabled and isVisible together, and hands over to startAnimating or stopAnimating. A single isAnimating field records whether the pair has been started.

I considered keeping the per-loop flags and merely clearing them in OnDisable. That would cure the frozen character and the disabled one that goes on moving, but not the hide and show within one frame, since the old loops would still find their flag true again. A run number that each loop compares with the current one would cover that case too, yet it would add another check at every point where the loops already test a flag. Calling StopAllCoroutines is shorter and exact: a stopped coroutine never resumes, so there is nothing left for it to misread. It only affects coroutines started on this behaviour, and the ones configure starts are exactly the two that should end.

I also thought about reading the component's own enabled property instead of keeping isEnabled. What matters here includes the game object being active, which enabled alone does not tell. OnEnable and OnDisable cover both cases, so a field set in those two methods is the more direct record. It has to be set before configure is called, otherwise the decision would be made on the previous state.

The order of the callbacks stops mattering with this shape. If the visibility callback comes first, configure sees isEnabled false and does nothing beyond a harmless stop; the later OnEnable starts the pair. If OnEnable comes first, the visibility callback starts it. If either arrives again while the animation is running, isAnimating makes startAnimating return early, so the loops are neither doubled nor restarted. Stopping twice is equally harmless.

Once the loops are stopped from outside, their internal checks have no purpose. In _idle almost every statement is wrapped in if(isIdling), and the wait is a hand-written frame loop whose condition also tests the flag. I can replace that wait with WaitForSeconds, which runs on scaled time just as summing Time.deltaTime does. A wait may end about a frame earlier or later than today, which is nothing against waits of many seconds. The extra yield at the end of each round can go as well, because the next wait follows immediately and always gives control back.

The rhythm itself must stay. Today the first round waits for UnityEngine.Random.Range(5, 15), an integer range giving 5 to 14 seconds, and every later round uses Range(30, 90), giving 30 to 89. The iteration counter exists only to tell those apart. I can draw the short wait before the loop and the long one after each wave, which gives the same sequence without a counter. A character that comes back into view still begins with the short wait, since a new coroutine begins from the top.

In _sense the swing is untouched. The loop still takes startAngle from the left antenna's current rotation, so after a stop in the middle of a swing the next start continues from wherever the antenna was left, with no jump. The right antenna still follows from -leftAngle.z - 25. Only the guard at the top and the flag tests go, and the yield happens after every step. Since the outer loop no longer has an end condition, that yield is what keeps it from hanging the frame; time is 0 at the start of each swing, so the inner loop always runs at least once and always reaches it.

Some things deliberately stay out. A wave clip or a yodel that has already begun is not cut short by a stop; the present lines do not cut them short on hiding either. And if AudioManager.Play throws, the idle loop ends until the character is next hidden or disabled, which in the case of hiding matches what the stale isIdling flag produces now. The opening comment has to change, because it describes loops that end at their next check, and that is no longer how they end.

A test should pin the transitions in play mode. Disabling the component while visible should leave the antenna angles constant over the following frames. Deactivating and reactivating a visible object should set them moving again. Hiding and showing within one frame should leave a single idle loop, which can be checked by counting waves over a period longer than the first wait but shorter than 30 seconds: one is expected. Calling the enable path while already animating should not restart the short first wait.

@@ -1,8 +1,8 @@
 /*
- * Animates a character only while its renderer is visible. One coroutine swings the antennas
- * continuously, and another periodically plays a sound and a wave animation. Visibility and
- * enable/disable callbacks all go through configure. It starts both coroutines when visible;
- * otherwise it clears their flags so each loop ends at its next check.
+ * Animates a character only while it is enabled and its renderer is visible. One coroutine swings
+ * the antennas continuously, and another periodically plays a sound and a wave animation.
+ * Visibility and enable/disable callbacks all go through configure. It starts both coroutines once
+ * the character is enabled and visible, and stops them at once when either no longer holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +16,10 @@
 	
 	public AudioManager AudioManager;
 	
-	private bool isSensing;
-    private bool isIdling;
+    // True between OnEnable and OnDisable.
+    private bool isEnabled;
+    // True from the moment both coroutines are started until they are stopped.
+    private bool isAnimating;
 	
     private bool isVisible;
     
@@ -27,11 +29,13 @@
     
 	private void OnEnable()
 	{
+		this.isEnabled = true;
 		configure();
 	}
     
 	private void OnDisable()
 	{
+		this.isEnabled = false;
 		configure();
 	}
     
@@ -49,71 +53,54 @@
     
     private void configure()
     {
-        if(this.isVisible)
-        {
-            StartCoroutine(_sense());
-            StartCoroutine(_idle());
-        }
+        if(this.isEnabled && this.isVisible)
+            startAnimating();
         else
-        {
-            this.isSensing = false;
-            this.isIdling = false;
-        }
+            stopAnimating();
+    }
+    
+    private void startAnimating()
+    {
+        // Several callbacks can ask for the same state, so a running pair is left alone.
+        if(this.isAnimating)
+            return;
+            
+        this.isAnimating = true;
+        StartCoroutine(_sense());
+        StartCoroutine(_idle());
+    }
+    
+    private void stopAnimating()
+    {
+        // The coroutines are stopped here rather than asked to end, so that a restart within the
+        // same frame cannot leave an old loop running beside the new one.
+        StopAllCoroutines();
+        this.isAnimating = false;
     }
 	
 	private IEnumerator _idle()
 	{
-        // The flag keeps a second idle loop from starting when configure runs again while one is
-        // active.
-        if(this.isIdling)
-            yield break;
-            
-        this.isIdling = true;
-        int iteration = 0;
-		while(this.isIdling)
+        // The first wave after a start comes sooner than the ones that follow it.
+        float duration = UnityEngine.Random.Range(5, 15);
+		while(true)
 		{
-            iteration++;
-            
             // Wait before playing the animation
-            float duration = UnityEngine.Random.Range(5, 15);
-            if(iteration > 1)
-                duration = UnityEngine.Random.Range(30, 90);
-            float time = 0;
-            while(time < duration && isIdling)
-            {
-                time += Time.deltaTime;
-                
-                if(isIdling)
-                    yield return null;
-            }
+            yield return new WaitForSeconds(duration);
             
             // Play the animation and sound
-            if(isIdling)
-            {
-                this.AudioManager.Play("Yodal");
-            }
+            this.AudioManager.Play("Yodal");
+            this.animation.Play("MortyWave");
             
-            if(isIdling)
-            {
-                this.animation.Play("MortyWave");
-            }
-            
-            if(isIdling)
-                yield return null;
+            duration = UnityEngine.Random.Range(30, 90);
 		}
 	}
 	
 	private IEnumerator _sense()
 	{
-        if(this.isSensing)
-            yield break;
-            
-        this.isSensing = true;
-        
 		Vector3 leftAngle = this.AntennaLeft.localEulerAngles;
 		Vector3 rightAngle = this.AntennaRight.localEulerAngles;
 		
-		while(this.isSensing)
+		while(true)
 		{
 			float startAngle = this.AntennaLeft.localEulerAngles.z;
 			// This is an integer range, so the left antenna targets 0 to 34 degrees, and each
@@ -122,7 +109,7 @@
 			float duration = 0.5f;
 			
 			float time = 0;
-			while(time < 1 && this.isSensing)
+			while(time < 1)
 			{
 				// Dividing by duration maps 0.5 seconds onto a time of 0 to 1; at 0.1 seconds per
 				// frame the swing takes five frames.
@@ -136,8 +123,7 @@
 			    rightAngle.z = -leftAngle.z - 25;
 			    this.AntennaRight.localEulerAngles = rightAngle;
 				
-				if(this.isSensing)
-				    yield return null;
+				yield return null;
 			}
 		}
 	}
